LaunchEaiApplication holds its caller for a fixed time while the program starts: nobody can shorten or lengthen the wait, see that it goes on, or give up. The two minutes also count only the pauses between questions, so slow questions stretch the real wait well beyond that. Let callers set the limit in milliseconds through a "launchTimeOut" option, refusing unusable values when they are set. Make the limit, including the two-minute default, mean elapsed time. Let callers follow the wait and end it, with result 3, leaving the started program running.

LaunchEaiApplication starts the program and then blocks in a loop that sleeps for LaunchPollPeriod, asks AgentsAnswer, and stops early only if the process has exited. The bound is LaunchTimeOut, a private constant of 120000. SetOption accepts any name, but the only one its comment documents is "launchArgs". A caller therefore decides how the program is started and has no say in how long it then sits waiting.

The bound is also not what its comment promises. The comment says how long the method waits, but the loop adds 500 to waited on each round whatever the round really costs. The time spent inside AgentsAnswer is never counted. That call goes through remoting, and a failed attempt probably takes noticeable time on some machines, so the wait grows with exactly the delay the limit ought to contain.

Some numbers show it. Suppose each unanswered question takes one second. The present loop runs 240 rounds of a second and a half, which is 360 seconds instead of 120. Setting "launchTimeOut" to "10000" beforehand changes nothing, because the value is stored and the loop never consults it. With elapsed time measured and the option honoured, the same setting gives seven rounds and ends at about 10.5 seconds, and the default gives 80 rounds and ends at about 120.

Correcting the measure shortens the default wait for a program that is slow to come up while its questions are slow too. I accept that and want it stated openly, because a limit that means one thing when set and another when left alone would be worse. Whoever needs the longer wait can now ask for it. The default figure itself stays at 120000.

For the setting I use the existing option mechanism instead of an overload or a property. SetOption is already how launch behaviour is configured, and the value naturally sits beside "launchArgs". Milliseconds match the constants in the class. The polling period stays fixed: it is a detail of how the method asks, and nothing here suggests that callers need to tune it.

A bad value should fail where it is given, not later in the middle of a launch. So SetOption parses "launchTimeOut" at once and throws an ArgumentException for anything but plain digits giving an int above zero. "2 min", "-5", "0" and an empty string are all refused, and since the parse comes before anything is assigned, the earlier setting survives. A null puts the default back, which gives a caller a way to undo its choice. Other option names are stored exactly as they are now.

I considered letting zero mean that the program is started without waiting. The method would then have to return 2, which says the agents didn't answer in time, or yet another code for a launch nobody checked. Neither reads well, so zero is refused. Parsing uses the invariant culture with no signs or spaces allowed, so the same text means the same thing on every machine.

A limit alone doesn't help an application that wants to show progress or has a user who changes his mind. I add an event, LaunchWaiting, using the standard CancelEventHandler, raised after each question that goes unanswered while the process is still alive. The alternative, a cancel method called from another thread, needs a shared flag and forces a second thread on callers that have only one. An event on the calling thread serves both purposes, since the handler can refresh a window and set Cancel in the same place.

A cancelled wait needs its own result. Returning 2 would make a deliberate stop look like a failed start, so it becomes 3, and only a caller that attaches a handler can ever receive it. The codes 0, 1 and 2 keep their meaning. The started program is not killed: it may be moments from being ready, and ending a process the user might already be looking at is a much bigger step than ceasing to wait for it. The event's comment says so.

The loop needs care with short limits. Thread.Sleep treats minus one as an endless wait, so the remaining time must be read once per round and checked before it is used. Keeping it in the loop variable does that: the condition tests the same value that the sleep receives, capped at LaunchPollPeriod. With "200" the method sleeps 200 milliseconds, asks once and gives up, instead of sleeping a full 500. Because the limit is always above zero, at least one question follows the start.

The limit is still checked only between rounds. A question already under way is not interrupted, so the method can overrun by the length of one question, and time spent in a handler counts as waiting. Interrupting a remoting call would need another thread or channel settings shared with the rest of the process, which is out of proportion here. If a handler cancels in the very last round, the result is 3, because the handler is asked before the time is looked at again.

Existing callers mostly create the manager, fill in its application and portal info and fetch adaptors, and one test launches the program with no options; all of that compiles and runs as before. Tests should pin down that "0", "-5" and "2 min" are refused by SetOption and that null is accepted. With a started program that never serves its agents, a short limit should give 2 close to that limit, and a cancelling handler should give 3 with the process still alive. A program that exits early should still give 2 with no event raised for that round.

@@ -3,6 +3,8 @@
 using System.Threading;
 using System.Reflection;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Diagnostics;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -20,8 +22,11 @@
 	{
 		/// <summary>The program, in the install folder</summary>
 		private const string ApplicationFileName = "Eai.Products.Welvirix.exe";
-		/// <summary>How long LaunchEaiApplication waits for the program's agents, and how often it asks</summary>
-		private const int LaunchTimeOut = 120000;
+		/// <summary>
+		/// How long LaunchEaiApplication waits for the program's agents when the "launchTimeOut" option
+		/// isn't set, and how often it asks (milliseconds)
+		/// </summary>
+		private const int DefaultLaunchTimeOut = 120000;
 		private const int LaunchPollPeriod = 500;
 
 		private string _folder = Path.GetDirectoryName(typeof(EaiAdaptorManager).Assembly.Location);
@@ -29,10 +34,17 @@
 		private EaiApplicationInfo _applicationInfo = new EaiApplicationInfo();
 		private EaiPortalInfo _portalInfo = new EaiPortalInfo();
 		private ArrayList _adaptors;
+		private int _launchTimeOut = DefaultLaunchTimeOut;
 
-		/// <summary>Sets an option; "launchArgs" holds the arguments the program is started with</summary>
+		/// <summary>
+		/// Sets an option; "launchArgs" holds the arguments the program is started with, "launchTimeOut"
+		/// the milliseconds LaunchEaiApplication waits for its agents (a whole number above zero, else
+		/// an ArgumentException; null for the default of two minutes)
+		/// </summary>
 		public void SetOption(string name, string value)
 		{
+			if (name == "launchTimeOut")
+				this._launchTimeOut = value == null ? DefaultLaunchTimeOut : ParseLaunchTimeOut(value);
 			this._options[name] = value;
 		}
 
@@ -45,6 +57,13 @@
 		{
 			get { return this._portalInfo; }
 		}
+
+		/// <summary>
+		/// Raised on the calling thread each time LaunchEaiApplication has asked the started program's
+		/// agents in vain: a handler can show that the wait goes on, or end it by setting Cancel. The
+		/// program is left running then.
+		/// </summary>
+		public event CancelEventHandler LaunchWaiting;
 
 		/// <summary>
 		/// One instance of each adaptor class of the install folder (classes deriving from EaiAdaptor
@@ -83,9 +102,10 @@
 
 		/// <summary>
 		/// Makes sure the program serves its agents: when they don't answer, starts the program of the
-		/// install folder with the "launchArgs" option and waits for them. Returns 0 when they answer,
-		/// 1 when the program isn't in the install folder, 2 when it exits or its agents don't answer
-		/// within the time.
+		/// install folder with the "launchArgs" option and waits for them, for the time of the
+		/// "launchTimeOut" option at most. Returns 0 when they answer, 1 when the program isn't in the
+		/// install folder, 2 when it exits or its agents don't answer within the time, 3 when a
+		/// LaunchWaiting handler ends the wait.
 		/// </summary>
 		public int LaunchEaiApplication()
 		{
@@ -98,15 +118,39 @@
 			startInfo.UseShellExecute = false;
 			startInfo.WorkingDirectory = this._folder;
 			Process process = Process.Start(startInfo);
-			for (int waited = 0; waited < LaunchTimeOut; waited += LaunchPollPeriod)
+			// The time the agents take to answer counts too, not only the pauses
+			Stopwatch watch = Stopwatch.StartNew();
+			for (long left = this._launchTimeOut; left > 0; left = this._launchTimeOut - watch.ElapsedMilliseconds)
 			{
-				Thread.Sleep(LaunchPollPeriod);
+				Thread.Sleep((int)Math.Min(left, LaunchPollPeriod));
 				if (AgentsAnswer())
 					return 0;
 				if (process.HasExited)
 					break;
+				if (this.IsLaunchCancelled())
+					return 3;
 			}
 			return 2;
+		}
+
+		/// <summary>Raises LaunchWaiting; true when a handler ends the wait</summary>
+		private bool IsLaunchCancelled()
+		{
+			CancelEventHandler handler = this.LaunchWaiting;
+			if (handler == null)
+				return false;
+			CancelEventArgs e = new CancelEventArgs();
+			handler(this, e);
+			return e.Cancel;
+		}
+
+		/// <summary>The milliseconds a "launchTimeOut" option stands for</summary>
+		private static int ParseLaunchTimeOut(string value)
+		{
+			int timeOut;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out timeOut) || timeOut <= 0)
+				throw new ArgumentException("The launchTimeOut option must be a whole number of milliseconds above zero, not \"" + value + "\".", "value");
+			return timeOut;
 		}
 
 		/// <summary>
